A hard flick on an InfiniteScroll strip can carry the row past many items, which makes page-like strips hard to step through. Let each strip optionally limit how many items one flick may travel, still stopping aligned. Strips that set no limit must behave as today.

After a leftward flick, the snapping code takes the requested `xDist`, removes the remainder of the landing position over `HorzSpacing` and goes one spacing further. The only thing that bounds the result is the size of `xDist`, which comes from the release velocity. The public options beside `FreeDrag` say nothing about distance, so a strip that should advance one item per flick has no way to ask for it.

Clamping `xDist` before the snap looks simpler, but it does not hold the limit. With spacing 100, the Container at -30 and `xDist` clamped to -100, the remainder is -30 and the final move is -170, which passes two stops. I therefore limit `xFinalDist` after snapping and take off whole spacings, so the landing position stays on the same grid. I count the limit in items rather than units because spacing can change at runtime: the colouring tools strip calls `SetSpacing(340f)`. Zero, the default for the new `MaxFlingItems`, leaves the branch unused, so existing strips keep their distance.

Take the Container at -30, spacing 100 and an `xDist` of -800. The present lines give a remainder of -30 and a move of -870, ending at -900. With a limit of 1 the excess is 770, eight spacings come off, and the move is -70, ending at -100. With a limit of 3 the excess is 570, six come off, and the move is -270, ending at -300. A strip with `FreeDrag` has no grid to keep, so it loses exactly the excess.

Rounding up has one trap: a move that is a hair over the limit through float error would lose a full spacing and, at a limit of 1, go nowhere. A tolerance of a hundredth of a spacing avoids that. I also recompute `velocity` from the shortened move, since the slide's duration probably depends on it later in the method and a short step should not take as long as a long fling. The logged velocity is then the reduced one. A test should pin the two limited landings above, the unlimited -870, and a move exactly at the limit.

@@ -29,6 +29,10 @@
 	public bool SelectCentered;
 	public bool FocusCentered;
 	public bool FreeDrag;
+	/// <summary>
+	/// Most item spacings a single fling may travel after release; 0 leaves flings unlimited.
+	/// </summary>
+	public int MaxFlingItems;
 	public bool CenterWhenSelected;
 	public bool DragableItems;
 	/// <summary>
@@ -967,6 +971,20 @@
 				xFinalDist = (xDist) - currentOffset - HorzSpacing;
 			}
 		}
+
+		if (MaxFlingItems > 0)
+		{
+			float excess = Mathf.Abs(xFinalDist) - MaxFlingItems * HorzSpacing;
+			if (excess > 0)
+			{
+				// Whole spacings come off a snapped move so it still ends on a slot; the small
+				// tolerance keeps float error at the limit from costing an extra one.
+				float trim = FreeDrag ? excess : Mathf.Ceil(excess / HorzSpacing - 0.01f) * HorzSpacing;
+				xFinalDist -= Mathf.Sign(xFinalDist) * trim;
+				// The duration below follows the shortened move, not the original flick.
+				velocity = xFinalDist / durRatio;
+			}
+		}
 		
 		Vector3 move = new Vector3(xFinalDist, 0, 0);
 
